Two OpenPortsData objects that describe the same network, device and scan time, with the same opened ports, compare as different when the ports are listed in another order. Ports 80 and 443 on one side and 443 and 80 on the other are the same finding, so code that compares two results sees a change where there is none. Equality should ignore the order of the ports. It must still notice a missing port, an extra port or a port repeated a different number of times, and everything equal today must stay equal.

Equals on OpenPortsData chains the scalar fields first: NetworkId, HashedNetworkId, NetworkName, DeviceId, DeviceName and LastNetworkScanTime. Only when all of those agree does it look at OpenedPorts, and there it calls SequenceEqual. That call walks both lists in step and fails at the first position where the two elements differ, so the position of a port counts as much as the port itself. The comment above the expression says so outright.

I think that is the wrong rule for this data. The object says which ports are open on a device at a given scan time, and that is a collection without a meaningful first or last member. The order is most likely just the order in which the scan came across them. A comparison that trips over it reports a difference that no user would recognise as one.

Take two objects whose scalar fields all match, one with ports 80, 443 and the other with 443, 80. Today SequenceEqual compares 80 with 443, stops, and Equals returns false. Under the new rule the in-step comparison fails just the same, but then the second list is copied, 80 is taken out and leaves 443, 443 is taken out and leaves nothing, and Equals returns true.

Ignoring order must not turn into ignoring counts. Checking only that each port on one side occurs on the other would accept 80, 80, 443 against 80, 443, 443, and a distinct-set comparison has the same hole. Taking each match out of the copy closes it: the first 80 is consumed, the second finds only 443 and 443 left, and the answer is false, as it is today. A final check that nothing remains covers the case where the second list is longer, and a longer first list fails when the copy runs out.

Sorting both lists would be the other obvious route, but it needs an ordering on the element type, and I would rather not assume one. A HashSet or a dictionary of counts needs a hash code on the elements that agrees with their equality, which is a further assumption. List.Remove needs neither: it uses the element's default equality, the same notion that SequenceEqual applies now. Two ports that match today therefore match afterwards, and the only thing that changes is where they may stand.

The price is that matching is quadratic when the orders differ. For the number of open ports one would expect on a single device that is harmless. I still keep SequenceEqual as the first step, so two lists in the same order are settled in one pass without a copy. It also means that every pair of lists equal today is accepted by the very same call, and that a null list meets the same argument check as before. The scalar comparisons stay in front, so a mismatch in any of them still avoids touching the ports at all.

The matching goes into a small generic private helper, so that I need not spell out the element type and the long expression in Equals stays readable. It takes the two sequences as arguments, and the KeepAlive calls for both objects still come after the whole expression has been evaluated, so nothing about the lifetime of the native data shifts. The comment that explains why order counts becomes false and has to be rewritten, and the description at the top of the file should say that the order of the ports is ignored.

One thing needs checking beyond this logic. If a GetHashCode for this class mixes the ports in list order, two objects that are now equal could hash differently, and it would have to combine them independently of order. I put that requirement in the documentation on Equals, where the next reader will meet it. The notification code that fetches an OpenPortsData through GetData is not affected by the fetch itself; only a comparison of two such objects can give a new answer, and only for reordered ports.

A test should pin down the reordered pair as equal in both directions, and the same-order pair as still equal. It should also hold the negative cases: one port missing, one port extra, and the 80, 80, 443 against 80, 443, 443 pair, which is the one a careless version would get wrong. A last case with identical ports and a different LastNetworkScanTime should remain unequal, since the scan time stays part of equality.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native struct whose leading character buffer is exposed as NetworkId, and defines
- * equality over network and device identity, the last scan time and the list of opened ports.
+ * equality over network and device identity, the last scan time and the opened ports, whatever
+ * order the ports are listed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NorveVia.Platform.NativeInterop.Details;
 using NorveVia.UI.Framework.Eka.NativeStructs;
@@ -38,6 +40,27 @@
             return (bl.notification_center.OpenPortsData*)GetNativeValue();
         }
 
+        // Tells whether both sequences hold the same ports, each the same number of times, in
+        // any order. Only the default equality of the elements is used, as in SequenceEqual.
+        private static bool HaveSamePorts<T>(IEnumerable<T> ports, IEnumerable<T> otherPorts)
+        {
+            // Lists in the same order are settled here, without a copy.
+            if (ports.SequenceEqual(otherPorts))
+            {
+                return true;
+            }
+            // Every match is taken out, so a repeated port needs an equally repeated partner.
+            List<T> unmatched = new List<T>(otherPorts);
+            foreach (T port in ports)
+            {
+                if (!unmatched.Remove(port))
+                {
+                    return false;
+                }
+            }
+            return unmatched.Count == 0;
+        }
+
         public unsafe string NetworkId
         {
             get
@@ -50,6 +73,13 @@
             }
         }
 
+        /// <summary>
+        /// Compares network and device identity, the last scan time and the opened ports.
+        /// </summary>
+        /// <remarks>
+        /// The order of the opened ports is ignored, so a hash code for this type must not
+        /// depend on that order either.
+        /// </remarks>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
@@ -64,9 +94,9 @@
                 return false;
             }
             // The scalar fields come first, so a mismatch there skips walking the port list;
-            // OpenedPorts uses SequenceEqual, so order counts: ports {80, 443} and {443, 80}
-            // compare unequal, and lists of different length never match.
-            bool result = NetworkId == openPortsData.NetworkId && HashedNetworkId == openPortsData.HashedNetworkId && NetworkName == openPortsData.NetworkName && DeviceId == openPortsData.DeviceId && DeviceName == openPortsData.DeviceName && LastNetworkScanTime == openPortsData.LastNetworkScanTime && OpenedPorts.SequenceEqual(openPortsData.OpenedPorts);
+            // the order of OpenedPorts does not count: ports {80, 443} and {443, 80} compare
+            // equal, while lists of different length never match.
+            bool result = NetworkId == openPortsData.NetworkId && HashedNetworkId == openPortsData.HashedNetworkId && NetworkName == openPortsData.NetworkName && DeviceId == openPortsData.DeviceId && DeviceName == openPortsData.DeviceName && LastNetworkScanTime == openPortsData.LastNetworkScanTime && HaveSamePorts(OpenedPorts, openPortsData.OpenedPorts);
             GC.KeepAlive(this);
             GC.KeepAlive(obj);
             GC.KeepAlive(this);
